The LantarioSkellam text function accepts any lambda1 or lambda2 that converts to a number, so a negative or non-finite value comes back as a normal-looking formula and the mistake only surfaces later, if at all. A lambda that is not finite or is below zero should give an error text instead, saying which lambda is wrong and what is expected. Zero stays allowed, and the two existing "is not valid" texts stay as they are. The first bad lambda decides the message. The formula should also hold each number without surrounding blanks, which today's trimming does not achieve.

Evaluate starts with the text "LantarioSkellam(" and puts the two lambdas behind it. For each one it calls Utils.coerce_to_double and returns a fixed error text if that fails. Otherwise it formats the double at PARAM_VIEW_PRECISION and joins it on. The comment above the method says so openly: only coercion to a number is checked. Whatever survives conversion becomes part of the formula.

That is the gap. The function returns text, so nothing in this method ever computes with the lambdas, and a nonsensical value meets no resistance. The user sees a tidy formula in the cell and has no hint that one of its inputs is unusable. Whatever reads the formula text later probably complains, or gives a poor result, but by then the link to the cell with the wrong number is weak. This method still knows which argument it is handling, so it is the best place to speak up.

The rule I want is small: a lambda has to be finite and zero or greater. The names and the word Skellam point to a pair of rates, and a negative rate has no meaning. Zero is less clear-cut. One could argue that a zero lambda is degenerate, but a sheet may rely on it today, and a zero rate is a sensible limiting case. I therefore keep zero in and reject only what lies strictly below it.

Take lambda1 = -2 and lambda2 = 3.5. Under the present lines -2 converts without trouble, so the result is "LantarioSkellam(-2", then the delimiter, then "3.5" and the rest, assuming the formatter prints the sign in the usual way. Under the new lines the comparison -2 < 0 is true, so the result is "Error: Lambda1 must be 0 or greater" and no formula is built. With lambda1 = 2 and lambda2 = 3.5 both versions give "LantarioSkellam(2", the delimiter and "3.5)", which is the example the method comment already carries.

NaN needs care. Every ordering comparison with NaN is false, so a lone test for "below zero" lets it through. Positive infinity also passes such a test. I check double.IsNaN and double.IsInfinity first and answer with "must be a finite number", which also covers negative infinity with the more fitting message. Spreadsheet numbers are seldom non-finite, so this path is probably rare, but converting from text might produce one, and the check costs next to nothing.

The two lambda blocks are near copies of each other. Putting the range tests into both would double two more branches and invite them to drift apart. They already have drifted a little: the Lambda2 text has two spaces after "Error:" where the Lambda1 text has one. I prefer one private helper that converts, checks, formats and appends a single lambda, with the range test in a second small helper. Evaluate then reads as two calls with the delimiter between them.

The odd double space stays. Someone may compare against that text in a sheet, and tidying it is not what is asked for. That is why the helper takes the complete conversion error as an argument and does not assemble it from the name. The new messages have no history, so they are built from the name and look the same for both lambdas.

I considered putting the limits into the parameter descriptions in the constructor, since that is where the arguments are declared. The entries there describe a type, an attribute and how empty values behave, and nothing in that use of ParameterInfo expresses a numeric range. I leave a short comment there so that a reader who looks for the limits at the declaration is sent on to Evaluate. Using CDistrExtendedParams is no better, because it receives the arguments from BaseParametersCount onward and so starts after the lambdas.

While these lines are being rewritten, the trimming needs a decision. The present code calls param.Trim() as a statement of its own and drops the result. Strings in C# are immutable, so the call does nothing, and any blank the formatter leaves would end up in the formula. Carrying a call without effect into a new helper would be strange, so the helper appends the trimmed text. If the formatter never pads, the output is identical; if it does, the formula loses blanks that were plainly meant to go.

The order of failures shifts only where a lambda converts but fails the new range check. Today a negative lambda1 together with a lambda2 that cannot be converted reports lambda2, because lambda1 passes. Afterwards lambda1 is converted and range-checked before lambda2 is touched, so lambda1 is reported. That matches left-to-right reading, and for two unconvertible arguments the answer remains "Error: Lambda1 is not valid" as now. Both lambdas are also settled before the block for three or more arguments runs, just as before, so an unconvertible lambda still wins over a bad bound, and an out-of-range one now does too.

The failure path of the helper deserves to be exact. It sets the error and returns false without touching the formula text, so nothing half-finished can leak out even if a later caller chooses to carry on. Evaluate returns the error string directly, and the conversion from string to ParameterValue is the one the present returns already rely on. The formatted piece now starts as an empty string for each lambda, where today the second call receives the variable still holding the first lambda's text.

Negative zero is the one curiosity left. It is not less than zero, so it is accepted, as it is today, and how it prints remains the formatter's business. I do not normalise it, because it is numerically zero and zero is allowed. Very large finite values also pass; I see no limit in this code that would justify an upper bound, and inventing one could break a sheet that works.

A test should pin down the boundary above all: 0 accepted for either lambda, a small negative such as -0.001 refused, and the message naming the right one in each position. Beyond that I would fix both old conversion texts character for character, including the double space, along with the plain 2 and 3.5 case. NaN and infinity should be fed in if the test can construct such a ParameterValue. The last case worth having is a negative lambda1 beside an unconvertible lambda2, since its answer changes. The file's opening comment and the method comment both describe the checks, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a LantarioSkellam formula from two numeric arguments, lambda1 and lambda2,
  * plus optional bound and seed arguments, and returns that text to the spreadsheet instead of a
- * number. Evaluate converts each argument to a double, formats it at PARAM_VIEW_PRECISION and
+ * number. Evaluate converts each lambda to a double, refuses one that is not finite or is below
+ * LAMBDA_MIN with an error text, formats an accepted one at PARAM_VIEW_PRECISION and
  * joins the pieces with Utils.list_delimiter. Arguments past BaseParametersCount go to
  * CDistrExtendedParams, and a failed bound check there replaces the whole result with its error
  * text.
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// RETURN /dev/express custom function - LantarioSkellamObject
+    /// Both lambdas have to be finite and 0 or greater; anything else gives an error text in
+    /// place of the formula.
     /// </summary>
     public class LantarioSkellamObject : ICustomFunction
     {
@@ -28,6 +31,7 @@
         {
             // These positions match the indices Evaluate reads. Indices 0 and 1 are required, and
             // 2 to 4 are optional and handled together by CDistrExtendedParams.
+            // The entries state no numeric range, so Evaluate applies the limits of the lambdas.
             functionParameters = new ParameterInfo[] {
 
             new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },            // lambda1
@@ -51,6 +55,11 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
+        /// Smallest lambda1 or lambda2 that Evaluate accepts. The limit itself is allowed.
+        /// </summary>
+        private const int LAMBDA_MIN = 0;
+
+        /// <summary>
         /// This is the count of required arguments and the start index of the optional ones.
         /// Changing functionParameters without changing this value would shift which argument is
         /// read as minbound.
@@ -64,35 +73,24 @@
 
         /// <summary>
         /// Example: lambda1 = 2 and lambda2 = 3.5 with no optional arguments give
-        /// "LantarioSkellam(2" + delimiter + "3.5)". Only coercion to a number is checked here.
+        /// "LantarioSkellam(2" + delimiter + "3.5)". A lambda that is not a number, not finite or
+        /// below LAMBDA_MIN gives an error text instead, and lambda1 is reported before lambda2.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string ret = "LantarioSkellam(";
 
-            string param = "";
+            string error = "";
             CDistrExtendedParams xparams = null;
 
-            double oarg = 0;
+            // validation
+            if (!AppendLambda(parameters[0], "Lambda1", "Error: Lambda1 is not valid", ref ret, ref error))
+                return error;
 
-
-
-            // validation
-            if (!Utils.coerce_to_double(parameters[0], ref oarg))
-                return "Error: Lambda1 is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
             ret += Utils.list_delimiter;
 
-            double oarg2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref oarg2))
-                return "Error:  Lambda2 is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg2, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
+            if (!AppendLambda(parameters[1], "Lambda2", "Error:  Lambda2 is not valid", ref ret, ref error))
+                return error;
 
 
             // This block is reached only with three or more arguments. If ReflectDistribBounds
@@ -113,11 +111,54 @@
         }
 
         /// <summary>
+        /// Returns false and sets error when lambda is not finite or is below LAMBDA_MIN.
+        /// </summary>
+        private static bool CheckLambdaRange(double lambda, string name, ref string error)
+        {
+            // NaN is never less than the limit, so it has to be caught before that test.
+            if (double.IsNaN(lambda) || double.IsInfinity(lambda))
+            {
+                error = "Error: " + name + " must be a finite number";
+                return false;
+            }
+
+            if (lambda < LAMBDA_MIN)
+            {
+                error = "Error: " + name + " must be " + LAMBDA_MIN + " or greater";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The culture argument is ignored, so every locale gets the same name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Converts and checks one lambda and appends its number to text. On failure text is left
+        /// as it was, and error holds coerceError or the range message.
+        /// </summary>
+        private static bool AppendLambda(ParameterValue value, string name, string coerceError, ref string text, ref string error)
+        {
+            double lambda = 0;
+            if (!Utils.coerce_to_double(value, ref lambda))
+            {
+                error = coerceError;
+                return false;
+            }
+
+            if (!CheckLambdaRange(lambda, name, ref error))
+                return false;
+
+            string param = "";
+            Utils.dbl_to_str_no_lastzeros(ref param, lambda, PARAM_VIEW_PRECISION);
+            text += param.Trim();
+            return true;
+        }
     }
 }
